The trace resolution and path-trace scale choices say what they mean only in their comments: 1x, 0.67x and 0.5x for one, 0.67, 1/2 and 1/3 for the other. Code in the plugin that has a choice cannot get its number from these types. Make both choices resolve to their documented factor, with an undefined value treated as the type's first choice. Names, order and values stay unchanged.

TraceQuality and PathTraceScale are bare enums. The factors that give them meaning sit in the summary comments, so whatever sizes a render target from one of them has to repeat those numbers. I expect the rendering code has its own copies today; that still has to be checked, and moving it over is a separate step. What I want here is one number per choice, kept beside the enum whose comment promises it.

The two enums are easy to confuse. Both have a Balanced and a Performance, and the factors agree at 0.67 and one half, but the positions do not: TraceQuality.Balanced is 1 because Quality comes first, while PathTraceScale.Balanced is 0. A table indexed by the integer value invites a mix-up. Looking up TraceQuality.Balanced in a table ordered for PathTraceScale lands on index 1 and yields one half instead of 0.67. An overload per enum type lets the compiler pick the right mapping, so I prefer that to arrays. Setting the enum values to percentages is also out, since it would change the integers that other code or a saved setting may rest on.

So ResolutionFactor gets two static overloads, each a switch on member names. For TraceQuality, Balanced gives 0.67, Performance gives 0.5 and everything else gives 1. For PathTraceScale, Performance gives 0.5, UltraPerformance gives 1f / 3f and everything else gives 0.67. I write the third as a division so that it is not rounded to two digits, and keep 0.67 as the literal the comments use rather than turning it into two thirds. With a width of 1920, PathTraceScale.UltraPerformance leads to about 640 and TraceQuality.Balanced to about 1286.4. At present neither value yields any number without the caller supplying the factor. Rounding to whole pixels stays with the caller, because the comments say nothing about it. They also do not say whether the factor is per axis; it probably is, and that is worth confirming when the first caller is wired up.

An enum variable can hold a value with no name, for instance (TraceQuality)7 after a cast. Throwing would be harsh in code that probably runs while a frame is being set up, and returning zero would produce an empty target. Falling back to the first member gives 1 for TraceQuality and 0.67 for PathTraceScale, both usable, and the comments on the methods state it.

A test should pin all six named values, with a small tolerance for the third, plus one undefined value per enum. It should check the two Balanced members separately, since their integers differ while their factors match. The enums and methods are private, so the test needs reflection; being static, the methods need no Plugin instance. Members, order and underlying values are untouched, so existing uses of either enum keep their meaning.

@@ -30,7 +30,7 @@
             SpecParams, Cache, CacheCells, DnBoost, Motion,
         }
 
-        /// <summary>Trace resolution outside full path tracing: 1x, 0.67x and 0.5x.</summary>
+        /// <summary>Trace resolution outside full path tracing: 1x, 0.67x and 0.5x (see ResolutionFactor).</summary>
         private enum TraceQuality
         {
             Quality,
@@ -38,12 +38,40 @@
             Performance,
         }
 
-        /// <summary>Path-trace render scale: 0.67, 1/2 and 1/3.</summary>
+        /// <summary>The factor a TraceQuality stands for. An undefined value counts as Quality.</summary>
+        private static float ResolutionFactor(TraceQuality quality)
+        {
+            switch (quality)
+            {
+                case TraceQuality.Balanced:
+                    return 0.67f;
+                case TraceQuality.Performance:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>Path-trace render scale: 0.67, 1/2 and 1/3 (see ResolutionFactor).</summary>
         private enum PathTraceScale
         {
             Balanced,
             Performance,
             UltraPerformance,
+        }
+
+        /// <summary>The factor a PathTraceScale stands for. An undefined value counts as Balanced.</summary>
+        private static float ResolutionFactor(PathTraceScale scale)
+        {
+            switch (scale)
+            {
+                case PathTraceScale.Performance:
+                    return 0.5f;
+                case PathTraceScale.UltraPerformance:
+                    return 1f / 3f;
+                default:
+                    return 0.67f;
+            }
         }
 
         /// <summary>
